When a shape model search finds several matches, the input region is built from a single placement computed over all of them at once, which cannot describe more than one pose. The input region should cover the model contours at every match. A single match must keep giving the region it gives today.

The model contours lie around the model origin and have to be moved onto the image. Today one call to VectorAngleToRigid receives the complete rows, cols and angles tuples, and its single result moves the contours once. With one match that is correct. A rigid transform holds one position and one rotation, though, so tuples with several values do not fit it. The Halcon operator behind the helper probably rejects them, in which case the command fails exactly when the search has succeeded more than once.

Using only the first match would avoid the failure, but it would silently drop the others, while the existing comment speaks of the found rows, columns and angles in the plural. I prefer to compute one transform per match, move a copy of the contours with it, and collect all copies in one contour object. GenRegionContourXld then runs once in "filled" mode as it does now, and InputRegion is still assigned in one place. The transform and contour helpers stay in use, and each intermediate object is disposed inside the loop.

Take one match at row 100, column 200, angle 0. Both the present and the new code shift the contours by 100 rows and 200 columns and fill them. With rows 100 and 300, columns 200 and 200 and angles 0 and 0, the present code passes two-value tuples into one transform. The new code makes two transforms and fills one copy at (100, 200) and another at (300, 200).

The copies follow the order of the matches and are not merged where they overlap, so later commands can receive more region objects than for a single match; whether they all cope with that still has to be checked. The found scale plays no part in the placement today, and I leave that alone. A test should pin down the unchanged region for one match, and for two separate matches that both places are covered.

@@ -88,12 +88,11 @@
                 }
 
                 // Model contours at pyramid level 1 lie around the model origin. The rigid
-                // transform from (0, 0, 0) to the found rows, columns and angles (radians, as
+                // transform from (0, 0, 0) to the row, column and angle of each match (radians, as
                 // returned by the search) moves them onto the image. The filled region of the
                 // placed contours becomes the new input region for the next commands.
                 using (HXLDCont contours = model.GetShapeModelContours(1))
-                using (var rigidTrans = HOperatorSetHelpers.VectorAngleToRigid(0, 0, 0, rows, cols, angles))
-                using (var placed = HOperatorSetHelpers.AffineTransContourXld(contours, rigidTrans))
+                using (HXLDCont placed = PlaceContours(contours, rows, cols, angles))
                 using (var region = HOperatorSetHelpers.GenRegionContourXld(placed, "filled"))
                 {
                     processdata.InputRegion = region;
@@ -108,6 +107,25 @@
         private static double[] ToArray(HTuple tuple)
         {
             return tuple == null ? new double[0] : Enumerable.Range(0, tuple.Length).Select(i => tuple[i].D).ToArray();
+        }
+
+        /// <summary>Gives one copy of the contours per match, each moved by the pose of its own match.</summary>
+        private static HXLDCont PlaceContours(HXLDCont contours, HTuple rows, HTuple cols, HTuple angles)
+        {
+            var all = new HXLDCont();
+            all.GenEmptyObj();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                using (var rigidTrans = HOperatorSetHelpers.VectorAngleToRigid(0, 0, 0,
+                           new HTuple(rows[i].D), new HTuple(cols[i].D), new HTuple(angles[i].D)))
+                using (var moved = HOperatorSetHelpers.AffineTransContourXld(contours, rigidTrans))
+                using (var movedContours = new HXLDCont(moved))
+                using (HXLDCont previous = all)
+                {
+                    all = previous.ConcatObj(movedContours);
+                }
+            }
+            return all;
         }
 
         public override BaseImageProcessingCommand Clone(BaseImageProcessingCommand command)
